The IAM segment class stops at position 20, so an allergy entry's record-keeping data has no typed access. Later editions of the HL7 standard define positions 21 to 30: who inactivated, first recorded and last modified the entry, when, for which organization, and the clinician identified code. Callers who need that audit trail must go around the class today. Please expose all ten positions as typed, read-only fields that follow the existing naming and numbering, keep positions 1 to 20 as they are, and make the class's comments clear about which person and time each group refers to.

The class binds one property per field position, and the comment in the StatusedAtDateTime_20 getter says it plainly: position 20 is the last, and nothing beyond it has a property. The header says the same by counting twenty fields. That matches the older shape of the segment. The later editions of the standard continue it to position 30, and those ten positions carry the history of the allergy entry itself: who entered it, who changed it, who switched it off, when each happened, and on behalf of which organization.

The cause of the gap is simply that the bindings end. Nothing in the getter for 20 suggests a technical limit: it hands its backing field and the number 20 to createField and returns the result. The same two statements with a higher number are all a further position needs here, so the feature is more of the same pattern rather than a new mechanism.

An example makes the gap concrete. Take a segment whose position 23 holds a person, whose position 24 holds 20240305101500 and whose position 20 holds 20240410090000. Under the present lines StatusedAtDateTime_20 asks for position 20 and gives the April time, but no property asks for 23 or 24, so the March recording time cannot be reached through this type. Under the new lines InitiallyRecordedDateTime_24 passes 24 to createField and returns a DTM bound to the March time, while InitiallyRecordedByPerson_23 returns the XCN. StatusedAtDateTime_20 still passes 20 and gives what it gives now.

A second example is the inactivation case, which matters most to a consumer that must not show a withdrawn allergy as current. A segment with a person at 21, 20240601080000 at 22 and an organization at 30 has three related values, two next to each other and one eight positions later. With the new properties a caller reads InactivatedByPerson_21, InactivatedDateTime_22 and InactivatedByOrganization_30. Today none of the three has a property.

That ordering is the main trap in the work. The person and time pairs run inactivated at 21 and 22, initially recorded at 23 and 24, modified at 25 and 26. The organizations come in a different order: initially recorded at 28, modified at 29, inactivated at 30, with ClinicianIdentifiedCode at 27 in between. It is tempting to assume the organizations follow the same order as the persons, and a swap there would compile and return a plausible XON for the wrong event. I keep the regions in strict numeric order so that each can be compared with the standard's field table from top to bottom.

I considered grouping the values instead, for instance a small object for each event holding person, time and organization. It would read well at the call site, but it would leave the convention the class follows, where a property is named after its field and ends in the position number. Someone holding the standard open looks for the number first. A grouping could still be built on top later, whereas without the plain bindings there is nothing to build it from.

I also considered a general accessor that takes a position number. That would have to return some common type, and the point of this class is that each position already has its own: a DTM for a time, an XCN for a person, an XON for an organization. Ten explicit properties are longer but keep that benefit.

The types follow the fields already bound for the same kinds of data. StatusedByPerson_18 is an XCN, StatusedByOrganization_19 an XON and StatusedAtDateTime_20 a DTM, so the new persons, organizations and times use those, and the clinician identified code uses CWE like the coded field types elsewhere. Each new one is a single element, which keeps the header's statement true that only position 5 is a FieldNodeList. I mark all ten as optional in their region titles. The exact usage letter and repetition for each should still be checked against the edition the program targets; the letter stands only in a title and has no effect on what the getter does.

Most messages in circulation probably still end at or before position 20. For those the new getters ask createField for a position the segment does not contain. That is the same situation as an optional field left off the end of a short segment today, so I expect the same outcome as for any absent trailing field, but createField lives in the base class and this still has to be confirmed. If the base class bounds the number of fields somewhere, that bound would need to allow 30.

Existing callers should notice nothing. No property from 1 to 20 changes its name, type or number, and the new backing fields are private by default, as the present ones are. A getter for a new position runs only when someone reads it, so code that never asks for 21 or above makes no extra createField calls.

The comments need real attention, because several either become false or become misleading. The header's count has to say thirty. The remark that position 20 is the last has to go, and the equivalent statement belongs at position 30. The remark in ReportedBy_14 that lists the other single-valued person and organization fields names only 18 and 19, so it should take in the later ones too.

Beyond correctness, there are now several people and several times that sound alike. ReportedDateTime_13 is about the reporting of the allergy, not about when the entry was first recorded, which is at 24. StatusedByPerson_18 belongs to the clinical status, not to the upkeep of the entry. A caller picking the wrong one gets a valid value of the right type, so neither the compiler nor a quick look at the output would catch it. A short comment at 13, 18 and 19, and a class summary that separates the two groups, is cheap protection against that.

A test should give every position from 20 to 30 a distinct value and read each property back, so that a wrong number cannot hide behind an equal value. The organizations at 28, 29 and 30 deserve particular care for the reason above: with three different names there, InitiallyRecordedByOrganization_28 must give the first, ModifiedByOrganization_29 the second and InactivatedByOrganization_30 the third.

A second test should take a segment that ends at position 20, confirm that StatusedAtDateTime_20 reads as it does now, and then read a few of the later properties to pin down that they behave like any other absent optional field. Reading one property twice is also worth a line, since each getter calls createField on every access with its own backing field, and the new ones should behave there just as the existing ones do.

@@ -1,5 +1,5 @@
 /*
- * Exposes the twenty fields of an HL7 IAM segment as typed, read-only properties on a BaseSegment
+ * Exposes the thirty fields of an HL7 IAM segment as typed, read-only properties on a BaseSegment
  * subclass. The constructor passes "IAM" to the base class. Each getter passes its private backing
  * field by reference, with the field number from its region title, to the inherited createField
  * and then returns it. Only position 5 is typed as a FieldNodeList; every other position returns a
@@ -7,6 +7,11 @@
  */
 namespace Alrora.Core.HL7
 {
+	/// <summary>
+	/// Positions 17 to 20 hold the clinical status of the allergy and who set it. Positions 21 to 30
+	/// describe the entry itself: who recorded, modified or inactivated it, when, and for which
+	/// organization, plus ClinicianIdentifiedCode at 27.
+	/// </summary>
 	public class IAM : BaseSegment
 	{
 
@@ -180,6 +185,8 @@
 		{
 			get
 			{
+				// This is when the allergy was reported; when the entry was first recorded is
+				// InitiallyRecordedDateTime at 24.
 				createField(ref reportedDateTime, 13);
 				return reportedDateTime;
 			}
@@ -193,8 +200,8 @@
 			get
 			{
 				// ReportedBy is a single XPN here, unlike the XPN fields in GT1, which are lists.
-				// StatusedByPerson at 18 and StatusedByOrganization at 19 are likewise single
-				// values.
+				// StatusedByPerson at 18, StatusedByOrganization at 19 and the person and
+				// organization fields from 21 to 30 are likewise single values.
 				createField(ref reportedBy, 14);
 				return reportedBy;
 			}
@@ -243,6 +250,8 @@
 		{
 			get
 			{
+				// This person set the clinical status. Those who inactivated, first recorded and
+				// modified the entry are at 21, 23 and 25.
 				createField(ref statusedByPerson, 18);
 				return statusedByPerson;
 			}
@@ -255,6 +264,8 @@
 		{
 			get
 			{
+				// The organizations for recording, modifying and inactivating the entry are at
+				// 28, 29 and 30, apart from and in a different order than their persons.
 				createField(ref statusedByOrganization, 19);
 				return statusedByOrganization;
 			}
@@ -267,13 +278,135 @@
 		{
 			get
 			{
-				// Position 20 is the last one this class binds; no position beyond 20 has a
-				// property.
+				// Position 20 closes the clinical status group; the fields about the entry itself
+				// start at 21.
 				createField(ref statusedAtDateTime, 20);
 				return statusedAtDateTime;
 			}
 		}
 		#endregion
+		#region IAM-21: XCN InactivatedByPerson -(O)
+
+		XCN inactivatedByPerson;
+		public XCN InactivatedByPerson_21
+		{
+			get
+			{
+				createField(ref inactivatedByPerson, 21);
+				return inactivatedByPerson;
+			}
+		}
+		#endregion
+		#region IAM-22: DTM InactivatedDateTime -(O)
+
+		DTM inactivatedDateTime;
+		public DTM InactivatedDateTime_22
+		{
+			get
+			{
+				createField(ref inactivatedDateTime, 22);
+				return inactivatedDateTime;
+			}
+		}
+		#endregion
+		#region IAM-23: XCN InitiallyRecordedByPerson -(O)
+
+		XCN initiallyRecordedByPerson;
+		public XCN InitiallyRecordedByPerson_23
+		{
+			get
+			{
+				createField(ref initiallyRecordedByPerson, 23);
+				return initiallyRecordedByPerson;
+			}
+		}
+		#endregion
+		#region IAM-24: DTM InitiallyRecordedDateTime -(O)
+
+		DTM initiallyRecordedDateTime;
+		public DTM InitiallyRecordedDateTime_24
+		{
+			get
+			{
+				createField(ref initiallyRecordedDateTime, 24);
+				return initiallyRecordedDateTime;
+			}
+		}
+		#endregion
+		#region IAM-25: XCN ModifiedByPerson -(O)
+
+		XCN modifiedByPerson;
+		public XCN ModifiedByPerson_25
+		{
+			get
+			{
+				createField(ref modifiedByPerson, 25);
+				return modifiedByPerson;
+			}
+		}
+		#endregion
+		#region IAM-26: DTM ModifiedDateTime -(O)
+
+		DTM modifiedDateTime;
+		public DTM ModifiedDateTime_26
+		{
+			get
+			{
+				createField(ref modifiedDateTime, 26);
+				return modifiedDateTime;
+			}
+		}
+		#endregion
+		#region IAM-27: CWE ClinicianIdentifiedCode -(O)
+
+		CWE clinicianIdentifiedCode;
+		public CWE ClinicianIdentifiedCode_27
+		{
+			get
+			{
+				createField(ref clinicianIdentifiedCode, 27);
+				return clinicianIdentifiedCode;
+			}
+		}
+		#endregion
+		#region IAM-28: XON InitiallyRecordedByOrganization -(O)
+
+		XON initiallyRecordedByOrganization;
+		public XON InitiallyRecordedByOrganization_28
+		{
+			get
+			{
+				createField(ref initiallyRecordedByOrganization, 28);
+				return initiallyRecordedByOrganization;
+			}
+		}
+		#endregion
+		#region IAM-29: XON ModifiedByOrganization -(O)
+
+		XON modifiedByOrganization;
+		public XON ModifiedByOrganization_29
+		{
+			get
+			{
+				createField(ref modifiedByOrganization, 29);
+				return modifiedByOrganization;
+			}
+		}
+		#endregion
+		#region IAM-30: XON InactivatedByOrganization -(O)
+
+		XON inactivatedByOrganization;
+		public XON InactivatedByOrganization_30
+		{
+			get
+			{
+				// Position 30 is the last one this class binds; no position beyond 30 has a
+				// property.
+				createField(ref inactivatedByOrganization, 30);
+				return inactivatedByOrganization;
+			}
+		}
+		#endregion
 	}
 
 }
